The monthly merge of the transaction CSV files only happens if the program is running at some point on the 2nd. If the machine is off that day, the month gets no merged file and nothing makes up for it.

Please let the host program allow a late merge by setting MonthCombine.LastMergeDay to the last day of the month on which a missed merge may still be made. A late merge should run once and only when the month's file is missing. It may include trades logged since the 2nd. Without the setting, everything should stay as it is now.

The loop in MonthCombineLog wakes every five seconds, takes the day of the month and starts the merge only when day == 2 and _isCombine is false. On any other day it falls to the else-if branch, which does nothing but clear the flag. The whole schedule therefore hangs on the process being alive for at least one pass during a single calendar day. If it is not, the condition is false for the rest of the month, and no state records that something was skipped.

The cause is that the loop asks "is it the 2nd?" and never "has this month been merged?". The second question has an answer on disk, because the merge writes to the path from MonthFilePath, which belongs to the current month. If that file is absent after the 2nd, the merge either never ran or produced nothing. I want to use that evidence without giving existing installations a merge they do not expect.

So I make it opt-in through a public static LastMergeDay, starting at 2. A simple on/off switch would also work, but a late merge takes whatever logs exist when it runs, so the later it happens, the more trades from after the 2nd it may carry. A day limit lets the host decide how much of that is acceptable. I know that the console host starts this class with MonthCombine.Create().Run(); that call needs no change, and a host that wants late merges assigns the property before it.

Filtering the late rows back to the 2nd by their trade time is tempting, but it would mean relying on the text format of that column, which I would have to check first. A filter that silently lets unparseable values through would promise more than it delivers. I prefer to say openly, in the property's comment, that later trades may be included.

The decision goes into a small helper, IsMergeMissed, which takes the same instant that the loop uses for its day. It answers false up to and including the 2nd, false beyond LastMergeDay, false when this process has already merged the month, and otherwise looks for the month's file. The regular condition for the 2nd stays exactly as it is and is joined with the helper's answer by an or, so the two paths share one merge body and cannot drift apart.

The existing flag cannot remember a late merge. Suppose the merge runs on the 5th and sets _isCombine to true: the next pass is still on the 5th, reaches the day != 2 branch and clears it. Normally the new file on disk would stop a repeat, but if there are no source rows no file is likely to appear, and CombineData swallows its own exceptions, so a failed merge may leave none either. The loop would then merge again every five seconds. I therefore record the first day of the merged month in _mergedMonth, set right beside _isCombine, and leave the clearing of the flag alone.

Take a process started on the 5th with LastMergeDay at 10 and no file for the month. Under the present lines, day is 5, the comparison with 2 fails, the flag is cleared, and this repeats until the next month. Under the new ones, 5 is above 2 and not above 10, _mergedMonth is still DateTime.MinValue and the file is missing, so the merge runs, and the next pass finds the month recorded and stops. Started on the 12th with the same setting, or on the 5th with the default of 2, the helper returns false at its first test and nothing is merged.

Errors while listing or deleting still reach the catch before either marker is set, so a late merge retries every five seconds just as one on the 2nd does. The comment there speaks only of the 2nd, so it has to be widened. A process that fails that way all through the 2nd also gets another chance on the 3rd if the limit allows it and no file exists. An existing file always counts as done, even an incomplete one, since nothing in the loop can tell the difference.

Values outside the natural range need no special handling. Anything below 2 behaves like 2, because the regular condition does not consult the property, and 31 or more covers every remaining day of any month. The backing field is volatile, since the host may assign it while the loop thread is reading it; _mergedMonth is touched only by the loop.

A test should pin down the boundaries of the helper: the 2nd is never late, the 3rd is not late with the default, the limit day itself is accepted and the day after is not. It should also check that an existing file for the month prevents a late merge, and that a late merge over an empty folder happens once rather than on every pass.

@@ -2,6 +2,7 @@
  * Runs a background check that, on the 2nd of each month, merges the transaction CSV files
  * prefixed 云纵 into one monthly CSV in the log folder. The static constructor sets the folders and
  * the _isCombine flag, which MonthCombineLog uses to avoid repeating the merge on the same day.
+ * A merge missed on the 2nd is made up on a later day of that month when LastMergeDay allows it.
  * CombineData reads each source through OpenCsv and appends rows through WriteCvs to the path from
  * MonthFilePath.
  */
@@ -19,6 +20,22 @@
     public  partial class MonthCombine
     {
         private static Thread _monthThread = null;
+        // Read by the loop thread while the host program may still be setting it.
+        private static volatile int _lastMergeDay = 2;
+        // First day of the month this process merged last; only the loop thread touches it.
+        private static DateTime _mergedMonth = DateTime.MinValue;
+
+        /// <summary>
+        /// 错过2号的合并时，当月最迟可以补合并的日期（包含当天），默认2，即不补合并
+        /// </summary>
+        public static int LastMergeDay
+        {
+            // A late merge takes the logs present when it runs, so it may also hold trades made
+            // after the 2nd. Values below 2 act like 2, and 31 allows the rest of any month.
+            get { return _lastMergeDay; }
+            set { _lastMergeDay = value; }
+        }
+
         static MonthCombine()
         {
             Host = new MonthCombine();
@@ -30,7 +47,26 @@
         }
 
         /// <summary>
+        /// 判断本月2号的合并是否已错过，并且今天仍允许补合并
+        /// </summary>
+        /// <param name="now"></param>
+        private static bool IsMergeMissed(DateTime now)
+        {
+            // The 2nd itself belongs to the regular merge. With the default LastMergeDay no day
+            // gets past this test.
+            if (now.Day <= 2 || now.Day > LastMergeDay)
+                return false;
+            // A merge without any source rows may leave no file, so the month is remembered too;
+            // otherwise the merge would repeat on every pass.
+            if (_mergedMonth == new DateTime(now.Year, now.Month, 1))
+                return false;
+            // A month file from an earlier run of the program means the merge was not missed.
+            return !File.Exists(MonthFilePath());
+        }
+
+        /// <summary>
         /// 定时检测日期，每月2号合并云纵交易统计文件
+        /// 错过2号时，最迟在LastMergeDay当天补合并
         /// </summary>
         static void MonthCombineLog()
         {
@@ -39,12 +75,17 @@
             while (true)
             {
                 Thread.Sleep(5 * 1000);
-                var day = DateTime.Now.Day;
+                var now = DateTime.Now;
+                var day = now.Day;
+                var isMissed = IsMergeMissed(now);
                 //每月2号把云纵的交易记录合并到一个文件里面
-                if (day == 2 && !_isCombine)
+                //错过2号并且允许补合并时，也执行同样的合并
+                if ((day == 2 && !_isCombine) || isMissed)
                 {
                     try
                     {
+                        if (isMissed)
+                            Logger.GetRoot().Info("本月2号没有合并交易统计文件，现在补合并");
                         Logger.GetRoot().Info("准备合并交易统计文件...");
                         List<string> fileList = new List<string>();
                         DirectoryInfo selectDicInfo = new DirectoryInfo(SelectPath);
@@ -68,8 +109,10 @@
                         CombineData(fileList);
                         // CombineData logs its own exceptions without rethrowing, so this flag is
                         // set even after a failed merge. Only errors while listing or deleting
-                        // leave it false, and those retry every 5 seconds on the 2nd.
+                        // leave it false, and those retry every 5 seconds on the 2nd, or on a
+                        // later day for as long as IsMergeMissed allows.
                         _isCombine = true;
+                        _mergedMonth = new DateTime(now.Year, now.Month, 1);
                     }
                     catch (Exception e)
                     {
@@ -79,6 +122,7 @@
                 else if (day != 2)
                 {
                     // Clearing the flag on any other day lets the next month's 2nd merge again.
+                    // A late merge does not rely on the flag; _mergedMonth keeps it from repeating.
                     _isCombine = false;
                 }
             }
